In SetNormalBtnSprBG, the background name for character episodes is built by the same statement in two branches, one of them buried under the choice between characters 12 and 13. A change to the naming pattern has to be made twice, and missing one would give the close-friend buttons a wrong sprite. Build that name in one place, with every ID still getting the sprite and warning it gets today.

SetNormalBtnSprBG ends in two branches that do nearly the same thing. For characterID 12 or 13 it first looks at GetHomSex, overwrites the parameter with 12 for MALE or 13 for FEMALE, calls Global.Warn for anything else, and then builds "03_btn_episord_chara_" plus the two-digit ID plus "_0". The plain else branch builds exactly the same string with the same GetSpriteNameState call. The special case is really about which character to draw, not about how the sprite is named, yet the present shape ties the two together and forces the naming line to exist twice.

I want to separate those two questions. A small private helper, GetSprBGCharacterID, answers which character the background shows, and one remaining else branch formats the name from its result. I could instead keep the sex check in place, nested inside the final else ahead of a single assignment. That also removes the duplicate, but it leaves the method reassigning its own parameter and mixes the selection rule back into the naming branch. With the helper, each outcome is a direct return and the parameter is never overwritten. The helper needs no instance state, so it can be static.

The case to be careful with is a sex that is neither MALE nor FEMALE. Today Global.Warn runs and characterID keeps whatever value came in, so 12 stays 12 and 13 stays 13. The helper therefore warns and returns its argument instead of settling on a default. The other point is that GetEventData is consulted only for 12 and 13 today. I keep that by returning early for every other ID, so an ordinary character button does not start depending on event data. The MALE check still comes before the FEMALE one.

Taking btnState as NORMAL, which is 0, an ID of 12 with a FEMALE result currently becomes 13 and gives 03_btn_episord_chara_13_0. With the helper, 13 is returned and the single naming line gives the same 03_btn_episord_chara_13_0. An ID of 7 skips the sex check now and gives 03_btn_episord_chara_07_0; afterwards the helper hands 7 straight back and the result is again 03_btn_episord_chara_07_0. The trailing "_0" has to stay in the base name, because GetSpriteNameState drops the last character before appending the state number.

CUIMapController passes an area's characterID as well as the literals 0 and -1, and the public signature does not move, so no caller needs to change. A test should pin both 12 and 13 against MALE, FEMALE and an unrecognised sex, checking in the last case that the warning fires and the ID survives. It should also cover an ordinary ID such as 7 without touching event data, and at least one state other than NORMAL so that the suffix replacement is exercised on the shared naming line.

@@ -227,26 +227,9 @@
 			// メインストーリエピソード.
 			sprNormalSprBG.spriteName = GetSpriteNameState("03_btn_episord_0");
 		}
-		else if (characterID == 12 || characterID == 13)
-		{
-			// 親友.
-			if (CGameData.GetEventData().GetHomSex() == DefsFixEnum.E_FIX_DEFS_SEX.MALE)
-			{
-				characterID = 12;
-			}
-			else if (CGameData.GetEventData().GetHomSex() == DefsFixEnum.E_FIX_DEFS_SEX.FEMALE)
-			{
-				characterID = 13;
-			}
-			else
-			{
-				Global.Warn();
-			}
-			sprNormalSprBG.spriteName = GetSpriteNameState("03_btn_episord_chara_" + characterID.ToString("00") + "_0");
-		}
 		else
 		{
-			sprNormalSprBG.spriteName = GetSpriteNameState("03_btn_episord_chara_" + characterID.ToString("00") + "_0");
+			sprNormalSprBG.spriteName = GetSpriteNameState("03_btn_episord_chara_" + GetSprBGCharacterID(characterID).ToString("00") + "_0");
 		}
 	}
 	public void SetBtnState(BTN_STATE btnState)
@@ -262,6 +245,25 @@
 	public BTN_STATE GetBtnState()
 	{
 		return btnState;
+	}
+
+	private static int GetSprBGCharacterID(int characterID)
+	{
+		if (characterID != 12 && characterID != 13)
+		{
+			return characterID;
+		}
+		// 親友.
+		if (CGameData.GetEventData().GetHomSex() == DefsFixEnum.E_FIX_DEFS_SEX.MALE)
+		{
+			return 12;
+		}
+		if (CGameData.GetEventData().GetHomSex() == DefsFixEnum.E_FIX_DEFS_SEX.FEMALE)
+		{
+			return 13;
+		}
+		Global.Warn();
+		return characterID;
 	}
 
 	private string GetSpriteNameState(string sprName)
